A schedule slot shows at most MaxIcons genre icons, and on a busier day the remaining genres are dropped without a sign. The player cannot tell a day with exactly that many genres from one with more, and has no way to find out what is missing while planning the week. A slot with too many genres should say how many are hidden, and hovering over it should bring every genre into view in turn, never showing more than MaxIcons at once. When the pointer leaves, the slot returns to its resting look. Days whose genres all fit must look as they do now.

The genre part of OnCreate walks the genres list and builds one icon object per entry, but it leaves the loop as soon as GenreIconsContainer holds MaxIcons children. Nothing records that the loop ended early. The genres after that point never get an object, a count or a mention, so the information is gone by the time the slot is on screen.

With MaxIcons at 4 and six genres on a day, the present loop adds four icons, finds childCount at 4 on the fifth genre and breaks. The fifth and sixth genres vanish. A day with exactly four genres gives the same four places filled, so the two days look equally busy. For a player choosing what to stream on which day, that is misleading rather than merely incomplete.

The simplest cure is to raise MaxIcons or drop the limit, but the limit is a public field next to GenreIconSize, so it is probably tuned to the room the slot has. Shrinking the icons to fit has a similar cost: every icon gets GenreIconSize as both its minimum and preferred size, and a uniform size is clearly intended. I want to keep both settings meaning what they mean today and solve the problem inside the same number of places.

A count alone tells the player that something is missing but not what. Expanding the full set on hover would answer that, yet it would break the limit exactly when the day is crowded. Paging respects it: at rest the slot shows the first icons and a label such as "+3", and while the pointer is over the slot the icons change a page at a time. The slot already receives pointer enter and exit through HandlePointerEnter and HandlePointerExit, so no new input path is needed.

The label has to occupy one of the places, otherwise the resting slot would hold one element more than MaxIcons. That means one more genre is hidden to make room, and the number must include it. For six genres and four places the slot rests with three icons and "+3", because 6 - 4 + 1 is 3, and the icons and the number together account for all six. For nine genres it shows three icons and "+6".

On hover, the first thing to show is what the label stands for. PageGenres therefore starts at index _iconsPerPage - 1 rather than at zero. In the six-genre case the player immediately sees the fourth, fifth and sixth genres. After GenrePageSeconds the next start would be index 7, which is past the end, so it wraps to 0 and shows the first four, then the last two, then the first four again. Starting from zero would make the player wait a full interval before learning most of what was hidden.

A day that fits must not change. With three genres and four places, the present code adds three icons and so does the new code. No label is created, and StartGenrePaging returns at once because _hiddenGenresLabel is null. Four genres and four places also count as fitting, since the label is made only when the icon count is greater than _iconsPerPage.

The present check counts every child of the container, including any that are there before the loop starts. I keep that meaning by subtracting the initial childCount from MaxIcons to get _iconsPerPage. If nothing is left, CreateGenres returns before making anything, just as the present loop breaks on its first pass. If exactly one place is left and there are several genres, the label takes it at rest, so three genres show "+3", and hovering shows them one by one.

All icons are now created up front and switched with SetActive, instead of being built and destroyed on each page. That costs a few extra objects and sprite loads on crowded days, but it keeps paging cheap and keeps sibling order stable, with the label last. It also means the container's childCount can exceed MaxIcons while the number of active objects this slot makes does not. Inactive children are skipped by Unity's layout groups, and the LayoutElement on each icon suggests that one arranges the container; that is worth checking on the prefab.

The label shares the icon's object setup, so it gets the same GenreIconSize in the layout. Its font and colour come from DateText, which avoids a new prefab reference that someone would have to wire up. Auto sizing between 1 and DateText's own font size lets a two-digit count shrink into an icon-sized box. The text is only a plus sign and a number, so it needs no localisation entry.

Raycasts matter here. The icons already set raycastTarget to false, and the label has to do the same. If the label took raycasts, hiding it on pointer enter could change what lies under the pointer, and the slot might flip between entering and leaving. With both transparent to the pointer, swapping pages cannot itself disturb hovering.

Enter and exit may not always arrive in neat pairs, for instance if the slot is deactivated under the pointer and its coroutine stops. StartGenrePaging therefore calls StopGenrePaging first, which restores the resting look and clears the old coroutine before a new one begins. An exit with no paging under way does nothing. In both handlers the calendar is still told first, with the same argument. The calendar relies on each slot's Index and SelectionType, and neither is involved in this.

The interval is a public field, GenrePageSeconds, with a default of 1.5, so existing prefabs work without being touched. I use unscaled time because a planning screen may well be open while game time is paused, and paging should not freeze then. A zero interval would make an unscaled wait finish at once and leave the loop spinning, so the Range attribute keeps the inspector value between 0.5 and 10 seconds.

A play mode test should pin the boundary first: with four places, four genres give four active icons and no label, while five give three active icons and "+2". With six genres, pointer enter should leave only the fourth to sixth icons active, one interval later the first four, and pointer exit should bring back three icons and "+3". Two enters in a row followed by one exit should also end in the resting look. Throughout, the active icons and label together should never exceed MaxIcons.

@@ -1,9 +1,10 @@
 /*
  * Displays one day of the weekly schedule and forwards pointer enter, exit and press to the
  * calendar, which decides what the slot shows. On injection it fills in the day number, a month
- * label, up to MaxIcons genre icons and the names of buffs that start that day. After the first
- * frame it moves its blocked overlay into a shared container, and SelectionType switches between
- * the allowed and blocked overlays.
+ * label, up to MaxIcons genre icons and the names of buffs that start that day. A day with more
+ * genres than fit shows a count of the hidden ones and pages through the genres while the pointer
+ * is over the slot. After the first frame it moves its blocked overlay into a shared container,
+ * and SelectionType switches between the allowed and blocked overlays.
  */
 using System.Collections;
 using StreamGame.Base;
@@ -31,6 +32,16 @@
         private ScheduleSlotSelectionTypeNew _selectionType;
 
         private RectTransform _blockedSelectionContainer;
+
+        // One icon per genre of the day, in order. Only some are active when they do not all fit.
+        private readonly List<GameObject> _genreIcons = new List<GameObject>();
+
+        private int _iconsPerPage;
+
+        // Stays null when all genres fit.
+        private GameObject _hiddenGenresLabel;
+
+        private Coroutine _genrePaging;
         
         public GameObject ActionBlockedSelection;
         public GameObject ActionAllowedSelection;
@@ -42,6 +53,10 @@
 
         public Vector2 GenreIconSize;
         public int MaxIcons;
+
+        // How long each page of genre icons stays while the pointer is over a crowded slot.
+        [Range(0.5f, 10f)]
+        public float GenrePageSeconds = 1.5f;
 
         public LocalizedText MonthText;
         
@@ -70,29 +85,7 @@
                 MonthText.SetTextId("month_"+date.Month);
             }
 
-            foreach (var genre in genres)
-            {
-                // Stops adding icons once the container already holds MaxIcons children.
-                if (GenreIconsContainer.childCount >= MaxIcons)
-                {
-                    break;
-                }
-                
-                var genreIconObj = new GameObject("GenreIcon");
-                var genreIconRt = genreIconObj.AddComponent<RectTransform>();
-                var image = genreIconObj.AddComponent<Image>();
-                image.raycastTarget = false;
-                // Sprites are loaded by genre name from a Genres folder under Resources.
-                image.sprite = Resources.Load<Sprite>("Genres/" + genre);
-
-                var layoutElement = genreIconObj.AddComponent<LayoutElement>();
-                // Matching minimum and preferred sizes give every icon the same GenreIconSize in
-                // the layout.
-                layoutElement.preferredWidth = layoutElement.minWidth = GenreIconSize.x;
-                layoutElement.preferredHeight = layoutElement.minHeight = GenreIconSize.y;
-
-                genreIconRt.SetParent(GenreIconsContainer, false);
-            }
+            CreateGenres(genres);
 
             if (buffs.Count == 0)
             {
@@ -112,6 +105,69 @@
 
                 BuffText.text = buffStringBuilder.ToString();
             }
+        }
+
+        void CreateGenres(List<Genre> genres)
+        {
+            // Objects that are already in the container take up some of the MaxIcons places.
+            _iconsPerPage = MaxIcons - GenreIconsContainer.childCount;
+            if (_iconsPerPage <= 0)
+            {
+                return;
+            }
+
+            foreach (var genre in genres)
+            {
+                _genreIcons.Add(CreateGenreIcon(genre));
+            }
+
+            if (_genreIcons.Count > _iconsPerPage)
+            {
+                // The label needs a place of its own, so one more genre is hidden to make room.
+                _hiddenGenresLabel = CreateHiddenGenresLabel(_genreIcons.Count - _iconsPerPage + 1);
+                ShowFirstGenres();
+            }
+        }
+
+        GameObject CreateGenreIcon(Genre genre)
+        {
+            var genreIconObj = CreateGenreObject("GenreIcon");
+            var image = genreIconObj.AddComponent<Image>();
+            image.raycastTarget = false;
+            // Sprites are loaded by genre name from a Genres folder under Resources.
+            image.sprite = Resources.Load<Sprite>("Genres/" + genre);
+            return genreIconObj;
+        }
+
+        GameObject CreateHiddenGenresLabel(int hiddenCount)
+        {
+            var labelObj = CreateGenreObject("HiddenGenresLabel");
+            var label = labelObj.AddComponent<TextMeshProUGUI>();
+            label.raycastTarget = false;
+            label.font = DateText.font;
+            label.color = DateText.color;
+            label.alignment = TextAlignmentOptions.Center;
+            // Auto sizing lets longer counts shrink into the space of one icon.
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 1f;
+            label.fontSizeMax = DateText.fontSize;
+            label.text = "+" + hiddenCount;
+            return labelObj;
+        }
+
+        GameObject CreateGenreObject(string objectName)
+        {
+            var obj = new GameObject(objectName);
+            var rt = obj.AddComponent<RectTransform>();
+
+            var layoutElement = obj.AddComponent<LayoutElement>();
+            // Matching minimum and preferred sizes give every icon and the label the same
+            // GenreIconSize in the layout.
+            layoutElement.preferredWidth = layoutElement.minWidth = GenreIconSize.x;
+            layoutElement.preferredHeight = layoutElement.minHeight = GenreIconSize.y;
+
+            rt.SetParent(GenreIconsContainer, false);
+            return obj;
         }
 
         IEnumerator Start()
@@ -130,6 +186,63 @@
             rt.anchoredPosition = slotRt.anchoredPosition;
         }
 
+        void ShowFirstGenres()
+        {
+            ShowGenreRange(0, _iconsPerPage - 1);
+            _hiddenGenresLabel.SetActive(true);
+        }
+
+        void ShowGenreRange(int first, int count)
+        {
+            for (int i = 0; i < _genreIcons.Count; i++)
+            {
+                _genreIcons[i].SetActive(i >= first && i < first + count);
+            }
+        }
+
+        void StartGenrePaging()
+        {
+            if (_hiddenGenresLabel == null)
+            {
+                return;
+            }
+
+            // An earlier hover may have ended without a pointer exit.
+            StopGenrePaging();
+            _hiddenGenresLabel.SetActive(false);
+            _genrePaging = StartCoroutine(PageGenres());
+        }
+
+        void StopGenrePaging()
+        {
+            if (_genrePaging == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_genrePaging);
+            _genrePaging = null;
+            ShowFirstGenres();
+        }
+
+        IEnumerator PageGenres()
+        {
+            // Starts with the genres that the label was standing in for.
+            var first = _iconsPerPage - 1;
+            while (true)
+            {
+                ShowGenreRange(first, _iconsPerPage);
+                // Unscaled time keeps the pages turning while the game is paused.
+                yield return new WaitForSecondsRealtime(GenrePageSeconds);
+
+                first += _iconsPerPage;
+                if (first >= _genreIcons.Count)
+                {
+                    first = 0;
+                }
+            }
+        }
+
         public ScheduleSlotSelectionTypeNew SelectionType
         {
             get => _selectionType;
@@ -166,11 +279,13 @@
         protected override void HandlePointerEnter(PointerEventData eventData)
         {
             _scheduleCalendar.OnScheduleSlotPointerEnter(this);
+            StartGenrePaging();
         }
 
         protected override void HandlePointerExit(PointerEventData eventData)
         {
             _scheduleCalendar.OnScheduleSlotPointerExit(this);
+            StopGenrePaging();
         }
     }
 }
